The light on a lit dynamite fuse ignores the game's photosensitive mode. The dynamite already switches to its photosensitive spark effect in that mode, yet our glow on top of it keeps the same fast, deep flicker as for everyone else, which undermines an option players turn on for their comfort.

With photosensitive mode on, fuse glows should waver only slowly and faintly while staying as bright on average. Turning the mode on or off mid-burn should take effect without a visible jump in brightness. With the mode off, and for rocket exhaust in either case, the glow should look as it does today.

The glow code already knows about photosensitive mode, but only for placement. FuseParent reads dynamite.setting, counts a missing setting as off, and uses the answer to pick which spark transform the light should ride on. The answer dies there as a local. Nothing passes it to the part that decides how the light behaves, so a player who has asked for calmer effects gets the calmer sparks with our lively light on top.

The flicker itself is fixed for every source. Update samples Perlin noise at Time.time * FlickerSpeed, with a speed of 14, and turns it into a factor with FlickerDepth, which is 0.3. With noise near the 0 to 1 range, brightness swings between roughly 0.7 and 1.3 of its steady value, and the noise crosses about fourteen lattice cells each second. That is precisely the quick, strong variation the mode is meant to spare people.

The simplest answer would be to drop the flicker altogether in that mode. I prefer a weak, slow waver, because a perfectly constant light on a burning fuse looks like a fault, and a drift of a few percent over the better part of a second is no flash. So I describe a rhythm as a pair of speed and depth, keep today's pair of 14 and 0.3 as Lively, and add Calm at 1.5 and 0.06. Both swing around 1, so average brightness stays about the same and the fuse still lights its surroundings as well as before.

Putting the rhythm on Kind is the other option the code suggests, since Kind already separates exhaust from fuse. It does not fit: a kind is fixed per type of source, while this choice depends on a setting that can change while a fuse burns. The rhythm therefore travels with each Drive call, next to the on flag, and the glow receives it every tick just as it receives its target. Drive has an intensity parameter that its body never uses, so the rhythm can take that slot without making the signature longer.

To share the decision, I move the setting check into a small helper, IsPhotosensitive, and hand the result to FuseParent as an argument. The null handling stays identical, so a dynamite without a setting still counts as off and gets the lively light. The loop asks once per dynamite and uses the same answer for both the parent and the rhythm, so the two cannot disagree within a tick.

Changing speed mid-burn needs care. If Update kept multiplying Time.time by whichever speed applies, flipping the mode at 100 seconds would move the sample point from 1400 to 150 in one frame. The noise there is unrelated, so the light could jump, which is the very thing the setting should prevent. Instead each glow keeps its own phase and adds speed times Time.deltaTime to it every frame. A new speed then carries on from the current sample point and only changes how fast it moves.

Depth would step too if it were swapped outright. At a noise value of 1, going from 0.3 to 0.06 drops the factor from 1.3 to 1.06 at once. I ease the depth with Mathf.MoveTowards at one unit per second, so the 0.24 between the two rhythms takes about a quarter of a second. At 60 frames per second that is under 0.017 of depth per frame. A glow created while the mode is already on must not begin lively and settle, though, so the constructor starts the depth at the value of the rhythm it is given.

Concrete numbers show the difference. Today a noise sample of 0.75 gives 1 + 0.25 × 2 × 0.3, which is 1.15, and a sample of 0.25 gives 0.85, whether or not photosensitive mode is on. With the mode on and the depth settled, the same samples give 1.03 and 0.97. With it off they still give 1.15 and 0.85. The phase of a new glow starts at Time.time times its speed, so the lively pattern moves through the noise at the pace it has now.

Rocket exhaust stays on the lively rhythm. The setting is read from the dynamite, and I do not know of an equivalent on RocketFX; that would have to be checked before extending this. Borrowing the value from whichever dynamite happens to be around would make the rocket's behaviour depend on unrelated items, which is worse than a clear limit. If a dependable source for the mode turns up, passing Calm from the rocket loop is all that is left to do.

One neighbouring behaviour I leave alone. Drive uses the parent only when it creates a glow, so a fuse lit before the mode is flipped keeps its light under the spark transform it started with. Its rhythm does change, because that is assigned on every call. Whether the game swaps the spark effects of a dynamite that is already burning is a separate question and does not affect how calm the light is.

Nothing outside this class should need to change. The plugin registers the feature through SweepPredecessor, Tick and Restore, and none of those changes its signature. No setting of our own is added either: the game's option already states what the player wants, and a second switch would only let the two contradict each other. The header comment gets a sentence on the two rhythms, since it describes how a glow behaves over its life.

A test should pin down that a fuse glow lit with the mode on stays within about 0.94 to 1.06 of its steady intensity once faded in, and that one lit with the mode off, or with no setting at all, can still range over roughly 0.7 to 1.3. It should also flip the mode mid-burn and check that the depth closes in gradually and that the sample point never jumps. A rocket burning beside a photosensitive dynamite should keep the lively range. These probably need a running Unity player, because the light and the clock both belong to the engine.

@@ -3,6 +3,8 @@
  * island play while darkness and glow are on. Tick refreshes the cached Dynamite and RocketFX
  * lists when due and passes each source to Drive, which sets the target of its Glow to 0 or 1.
  * Each Glow eases toward that target, and Tick destroys it once it has faded or lost its light.
+ * Glows flicker in the Lively rhythm, except that fuses turn Calm while the game's
+ * photosensitive mode is on.
  * Objects tracks every light holder, so Restore can remove them all at once.
  */
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
     /// Strength moves 6 units per second, so a full fade in or out takes about a sixth of a second.
     /// </summary>
     private const float FadePerSecond = 6f;
-    private const float FlickerSpeed = 14f;
+    /// <summary>
+    /// Flicker depth moves 1 unit per second, so changing between Lively and Calm takes about a
+    /// quarter of a second.
+    /// </summary>
+    private const float DepthPerSecond = 1f;
+
     /// <summary>
     /// With Perlin noise near 0..1 the flicker factor spans about 0.7 to 1.3; noise 0.75 gives 1 +
     /// 0.25 × 2 × 0.3 = 1.15.
     /// </summary>
-    private const float FlickerDepth = 0.3f;
+    private static readonly Flicker Lively = new(speed: 14f, depth: 0.3f);
+    /// <summary>
+    /// The rhythm for photosensitive mode: a slow drift between about 0.94 and 1.06, around the
+    /// same average brightness as Lively.
+    /// </summary>
+    private static readonly Flicker Calm = new(speed: 1.5f, depth: 0.06f);
 
     /// <summary>
     /// The final light intensity is Kind.Intensity × the glow setting × strength × flicker.
@@ -88,14 +100,16 @@
             {
                 // A rocket is still driven when its setting is off or it stops emitting, so its
                 // glow fades out rather than vanishing.
-                Drive(rocket, rocket.fireVFX.transform, Exhaust, rockets && rocket.fireVFX.isEmitting, intensity);
+                Drive(rocket, rocket.fireVFX.transform, Exhaust, rockets && rocket.fireVFX.isEmitting, Lively);
             }
         }
         foreach (var dynamite in Dynamites)
         {
             if (dynamite != null)
             {
-                Drive(dynamite, FuseParent(dynamite), Fuse, fuses && IsBurning(dynamite), intensity);
+                var photosensitive = IsPhotosensitive(dynamite);
+                Drive(dynamite, FuseParent(dynamite, photosensitive), Fuse, fuses && IsBurning(dynamite),
+                    photosensitive ? Calm : Lively);
             }
         }
 
@@ -147,12 +161,16 @@
         Rockets.AddRange(UnityEngine.Object.FindObjectsByType<RocketFX>(FindObjectsInactive.Include, FindObjectsSortMode.None));
     }
 
-    private static Transform FuseParent(Dynamite dynamite)
+    /// <summary>
+    /// Reads the game's photosensitive mode through the dynamite. A missing setting counts as off.
+    /// </summary>
+    private static bool IsPhotosensitive(Dynamite dynamite) =>
+        dynamite.setting != null && dynamite.setting.Value == OffOnMode.ON;
+
+    private static Transform FuseParent(Dynamite dynamite, bool photosensitive)
     {
         var plainSparks = dynamite.sparks;
         var photosensitiveSparks = dynamite.sparksPhotosensitive;
-        // A missing setting counts as off.
-        var photosensitive = dynamite.setting != null && dynamite.setting.Value == OffOnMode.ON;
 
         // The photosensitive setting swaps which spark effect is the one actually playing.
         var active = photosensitive ? photosensitiveSparks : plainSparks;
@@ -172,7 +190,7 @@
     private static bool IsBurning(Dynamite dynamite) =>
         dynamite.HasData(DataEntryKey.FlareActive) && dynamite.GetData<BoolItemData>(DataEntryKey.FlareActive).Value;
 
-    private static void Drive(Component owner, Transform parent, Kind kind, bool on, float intensity)
+    private static void Drive(Component owner, Transform parent, Kind kind, bool on, Flicker flicker)
     {
         // A glow is created only when turning on; an existing one just gets a new target, so
         // switching off fades it out.
@@ -182,10 +200,27 @@
             {
                 return;
             }
-            glow = new Glow(Objects, parent, kind);
+            glow = new Glow(Objects, parent, kind, flicker);
             Glows.Add(owner, glow);
         }
         glow.Target = on ? 1f : 0f;
+        glow.Flicker = flicker;
+    }
+
+    /// <summary>
+    /// Speed is how many Perlin cells the flicker crosses per second, and Depth is how far the
+    /// brightness factor strays from 1.
+    /// </summary>
+    private sealed class Flicker
+    {
+        public Flicker(float speed, float depth)
+        {
+            Speed = speed;
+            Depth = depth;
+        }
+
+        public float Speed { get; }
+        public float Depth { get; }
     }
 
     private sealed class Kind
@@ -211,12 +246,23 @@
         /// </summary>
         private readonly float _seed = UnityEngine.Random.value * 100f;
         private float _strength;
+        /// <summary>
+        /// The phase is summed frame by frame, so a new flicker speed carries on from the current
+        /// noise instead of jumping to another part of it.
+        /// </summary>
+        private float _phase;
+        private float _depth;
 
         public float Target { get; set; }
-
-        public Glow(ModObjects objects, Transform parent, Kind kind)
+        public Flicker Flicker { get; set; }
+
+        public Glow(ModObjects objects, Transform parent, Kind kind, Flicker flicker)
         {
             _kind = kind;
+            Flicker = flicker;
+            _phase = Time.time * flicker.Speed;
+            // Starting at full depth keeps a glow lit in photosensitive mode calm from the outset.
+            _depth = flicker.Depth;
 
             var holder = objects.Track(new GameObject(LightName));
             holder.transform.SetParent(parent, false);
@@ -239,8 +285,11 @@
 
             _strength = Mathf.MoveTowards(_strength, Target, FadePerSecond * Time.deltaTime);
 
-            var noise = Mathf.PerlinNoise(Time.time * FlickerSpeed, _seed);
-            var flicker = 1f + ((noise - 0.5f) * 2f * FlickerDepth);
+            _phase += Flicker.Speed * Time.deltaTime;
+            _depth = Mathf.MoveTowards(_depth, Flicker.Depth, DepthPerSecond * Time.deltaTime);
+
+            var noise = Mathf.PerlinNoise(_phase, _seed);
+            var flicker = 1f + ((noise - 0.5f) * 2f * _depth);
 
             _light.intensity = _kind.Intensity * intensity * _strength * flicker;
             return Target > 0f || _strength > 0f;
